Once a play beats the stored best coin total, every further coin pickup in that play beats it again. Each of those pickups re-sends an unlock for every achievement threshold already reached, not just the score. With a high best, a single kill can fire ten redundant achievement reports. We want each achievement threshold reported only the first time it is reached after the game starts, with later record pickups reporting only thresholds newly crossed. The leaderboard score should still be sent on every new best. Each new start should report reached thresholds once again, so an unlock that failed to send earlier still gets retried.

In addMoney, a positive non-ad gain is added to takeMoneyOnePlay. If that total is now greater than maxTakeMoney, the best is updated and Social.ReportScore is called. After that, ten independent checks of the form maxTakeMoney>=ACHIEVExx each call Social.ReportProgress with 100.0. None of these checks asks whether the threshold was already reported. The inline comment says so plainly: every threshold already met is reported again each time.

The trigger also fires far more often than it looks. Once takeMoneyOnePlay passes the stored best, maxTakeMoney equals it. So every following positive gain in that play makes takeMoneyOnePlay>maxTakeMoney true again. Per-kill rewards come through addMoney(this.HaveMoney, false), so a record-breaking play reports the score and all reached achievements on every kill from then on.

Take a best of 350 loaded in Start and a play that reaches 360. The current lines report the score plus achievements 01, 02 and 03. The next kill worth 10 brings the total to 370, and the same score call plus the same three unlocks go out again. This repeats on every pickup. With a best above 100000, that means eleven platform calls per kill.

The obvious alternative is to remember the best from before the update and report only thresholds between the old best and the new one. But maxTakeMoney is loaded from PlayerPrefs. If an unlock failed to send once, for example while offline, the next sessions would start with a best already past that threshold, and the unlock would never be sent again. The repeated reporting is wasteful, but it is also the only retry the code has today, and I don't want to lose that.

Instead I'll track the best for which achievements have already been reported in a new private static field, reportedAchieveMoney. Like takeMoneyOnePlay, it is never saved, and Start resets it to 0. Each of the ten checks gains the condition reportedAchieveMoney<ACHIEVExx, and after the checks the field is set to maxTakeMoney. The first new best after Start therefore reports every reached threshold, exactly as today. Later new bests report only thresholds above the last reported value. Because maxTakeMoney only ever grows inside this branch, the field never needs to go down. The ReportScore call stays where it is and still fires on every new best. Cutting it down would be a separate decision about leaderboard freshness.

Using the same example, Start sets the field to 0 and the stored best is 350. At 360, all three conditions hold (0<10, 0<100, 0<300), so 01 to 03 go out, and the field becomes 360. At 370, the check 360<300 fails, so nothing is reported besides the score. The check 360<500 holds, but 370>=500 does not, so 04 is skipped until the total reaches 500. At a total of 500, only 04 is reported.

Two comments become false and need mending. The summary on the thresholds says that a best of 350 reports the first three. That is now only true of the first new best after Start, so I'll add that a later new best of 450 reports none. The inline comment in addMoney, which states that met thresholds are reported each time, gets rewritten to describe the once-after-Start rule. Nothing public changes. The signatures of addMoney, setMoney and saveMoneys stay the same, and the PlayerPrefs keys and stored values stay untouched. Ad rewards and spending still never enter this branch, because the !getByAds && n > 0 guard around it is unchanged.

A test should call addMoney with increasing positive amounts past a stored best. It should check that each ACHIEVE id is reported exactly once until Start runs again, and that ReportScore is still called on every new best. Doing that probably requires a stub platform assigned to Social.Active so the calls can be counted. A second case should check that a best loaded from prefs with thresholds already past still gets those thresholds reported on its first new best after Start.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Thresholds are checked against maxTakeMoney, and each one reached reports its achievement at
-	/// 100 percent. For example, a best of 350 reports the first three.
+	/// 100 percent the first time it is reached after Start. For example, the first new best of 350
+	/// after Start reports the first three, and a later new best of 450 reports none.
 	/// </summary>
 	private const int ACHIEVE01 = 10;
 	private const int ACHIEVE02 = 100;
@@ -35,12 +36,19 @@
 	private const int ACHIEVE08 = 30000;
 	private const int ACHIEVE09 = 50000;
 	private const int ACHIEVE10 = 100000;
+
+	/// <summary>
+	/// The best for which achievements have already been reported. This value is never saved, and
+	/// Start resets it to 0, so every reached threshold is reported once again after each Start.
+	/// </summary>
+	private static int reportedAchieveMoney = 0;
 	
 	// Use this for initialization
 	void Start () {
 		money = UnityEngine.PlayerPrefs.GetInt("MONEY",0);
 		maxTakeMoney = UnityEngine.PlayerPrefs.GetInt("MAXTAKEMONEY",0);
 		takeMoneyOnePlay = 0;
+		reportedAchieveMoney = 0;
 	}
 	
 	// Update is called once per frame
@@ -73,52 +81,54 @@
 			}
 			// Other Process.
 			if(takeMoneyOnePlay>maxTakeMoney){
-				// The score and achievements are reported only when this play's total beats the
-				// stored best, and every threshold already met is reported again each time.
+				// The score is reported whenever this play's total beats the stored best. Achievements
+				// are reported only for thresholds above reportedAchieveMoney, so each one goes out
+				// once after Start instead of again on every later pickup.
 				maxTakeMoney = takeMoneyOnePlay;
 				Social.ReportScore(maxTakeMoney, "YOUR_LEADERBOARD_ID", (bool success) => {
 				});
 				// Achievements
-				if(maxTakeMoney>=ACHIEVE01){
+				if(reportedAchieveMoney<ACHIEVE01 && maxTakeMoney>=ACHIEVE01){
 					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_01", 100.0, (bool success) => {
 						});
 				}
-				if(maxTakeMoney>=ACHIEVE02){
+				if(reportedAchieveMoney<ACHIEVE02 && maxTakeMoney>=ACHIEVE02){
 					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_02", 100.0, (bool success) => {
 						});
 				}
-				if(maxTakeMoney>=ACHIEVE03){
+				if(reportedAchieveMoney<ACHIEVE03 && maxTakeMoney>=ACHIEVE03){
 					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_03", 100.0, (bool success) => {
 						});					
 				}
-				if(maxTakeMoney>=ACHIEVE04){
+				if(reportedAchieveMoney<ACHIEVE04 && maxTakeMoney>=ACHIEVE04){
 					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_04", 100.0, (bool success) => {
 						});
 				}
-				if(maxTakeMoney>=ACHIEVE05){
+				if(reportedAchieveMoney<ACHIEVE05 && maxTakeMoney>=ACHIEVE05){
 					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_05", 100.0, (bool success) => {
 						});
 				}
-				if(maxTakeMoney>=ACHIEVE06){
+				if(reportedAchieveMoney<ACHIEVE06 && maxTakeMoney>=ACHIEVE06){
 					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_06", 100.0, (bool success) => {
 						});
 				}
-				if(maxTakeMoney>=ACHIEVE07){
+				if(reportedAchieveMoney<ACHIEVE07 && maxTakeMoney>=ACHIEVE07){
 					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_07", 100.0, (bool success) => {
 						});
 				}
-				if(maxTakeMoney>=ACHIEVE08){
+				if(reportedAchieveMoney<ACHIEVE08 && maxTakeMoney>=ACHIEVE08){
 					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_08", 100.0, (bool success) => {
 						});
 				}
-				if(maxTakeMoney>=ACHIEVE09){
+				if(reportedAchieveMoney<ACHIEVE09 && maxTakeMoney>=ACHIEVE09){
 					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_09", 100.0, (bool success) => {
 						});
 				}
-				if(maxTakeMoney>=ACHIEVE10){
+				if(reportedAchieveMoney<ACHIEVE10 && maxTakeMoney>=ACHIEVE10){
 					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_10", 100.0, (bool success) => {
 						});
 				}
+				reportedAchieveMoney = maxTakeMoney;
 			}
 		}
 	}
